Every position close to a sticky speed reads as that sticky speed, and the slider jumps onto it, so a user can never choose a speed just beside one. With a range of -8 to 8, a playback speed of 1.2 or 0.25 is out of reach. Holding Shift while moving the slider should leave it where the user puts it and give the plain speed of that position. A form should be able to choose another modifier key or turn this off. Moves without the key must still snap and give exactly the sticky speed, whatever the slider held before.

The slider treats a band of StickyWidth track units on each side of a sticky speed as that speed. SpeedAt returns the sticky value for anything in the band, and OnScroll then puts the slider on the sticky position before Scroll goes out. That is pleasant for finding 1 or 0, but there is no way around it. A user who wants a speed inside the band gets the sticky speed every time.

The size of the hole depends on the range. The play speed slider in this program runs from -8 to 8 with sticky speeds at -8, -4, -2, -1, 0, 1, 2, 4 and 8. On a track of 0 to 1000 that is 62.5 units per unit of speed, so 20 units cover 0.32. Everything from 0.68 to 1.32 collapses to 1, and everything from -0.32 to 0.32 collapses to 0. Slow motion at a quarter speed and playback slightly faster than normal are the speeds a viewer is likely to want, and both fall in there.

The keyboard has a sharper form of the same problem. A TrackBar's SmallChange is 1 unless somebody sets it, and an arrow press from a sticky position lands one unit away, still within the band, so OnScroll puts the slider straight back. Whether the form raises SmallChange still has to be checked, but with the default an arrow key cannot leave a sticky speed at all.

Shrinking StickyWidth would only trade one annoyance for another: the bands would be harder to hit and some speeds would still be lost. It is also a public constant that other code may use. A modifier key held during the move keeps the ordinary feel and gives precision on demand. I choose Shift as the default rather than Ctrl because the native track bar probably gives Ctrl with the arrows a meaning of its own, and Shift should leave the one-unit step alone. A form that already uses Shift needs a way out, so the key becomes a property, FineModifier, where Keys.None switches the behaviour off.

Skipping the snap in OnScroll is not enough by itself, because Speed goes through SpeedAt and would still report the sticky value for a slider resting beside it. The control already has the right mechanism: setSpeed and setSpeedValue hold an exact speed for as long as the slider stays on a given position. A fine move can store its linear speed there, and Speed returns it with no change to the getter. The linear formula moves out of the end of SpeedAt into LinearSpeedAt so both paths share it, and the units-per-speed quotient gets a small helper. The arithmetic is the same, so positions outside the bands read as they do now.

Take position 575 on that track. The sticky speed 1 sits at 562.5, the distance is 12.5, and today Speed is 1 and the slider moves to 562, since Math.Round takes the half to the even number. With Shift held the slider stays on 575 and Speed is -8 + 575 / 62.5, which is 1.2. Without Shift the result is still 1 at 562. For the keyboard, a one-unit step up from 562 returns to 562 today; with Shift it rests on 563 and reads 1.008.

Reusing the stored speed brings one trap. Suppose a fine move ends on 562, where the linear speed is 0.992, and a later ordinary move is snapped onto that same 562. The stored pair would match again and Speed would answer 0.992 instead of 1. So the snapping branch has to forget the stored position, and it must do so before it assigns Value, because assigning Value can raise ValueChanged and a handler may read Speed right there. This also means that a speed assigned from code, say 0.9999, which also lands on 562, no longer comes back after the user drags away and is snapped onto 562; the result is 1, as the class comment promises.

The key counts at the moment of each move. If the user lets go of Shift and then releases the mouse without moving further, the fine speed stays; if the slider moves again inside a band, it snaps. Passing over a sticky speed with Shift held gives whatever the position says, so 1 itself is not hit exactly on this track. That is acceptable, since letting go of Shift is how one asks for it.

FineModifier should only accept modifiers. Keys.ShiftKey is easily confused with Keys.Shift, yet it is a key code and would never match Control.ModifierKeys, so the feature would silently stop working. The setter therefore throws an ArgumentException for any value with key code bits. A DefaultValue attribute keeps the designer from writing the default into forms, which needs System.ComponentModel.

Tests should pin 575 with and without the key, an ordinary snap onto 562 after a fine move ended there, Keys.None restoring the snap while Shift is down, and the rejected ShiftKey. The modifier comes from the real keyboard state, so a window test has to set that state or send real input. Assigning Speed from code stays independent of the key, since only OnScroll looks at it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Welteria.Controls
@@ -7,7 +8,8 @@
     /// <summary>
     /// A slider for the playback speed: the track's Minimum..Maximum maps linearly onto
     /// MinimumSpeed..MaximumSpeed. Near a sticky speed (within StickyWidth track units) the speed
-    /// is that speed exactly, and a slider the user lets go there snaps onto it.
+    /// is that speed exactly, and a slider the user lets go there snaps onto it. A fine move, made
+    /// with FineModifier (Shift by default) held, ignores the sticky speeds.
     /// </summary>
     public class SpeedControl : TrackBar
     {
@@ -17,9 +19,11 @@
         public const int StickyWidth = 20;
 
         private readonly List<double> stickyRegions = new List<double>();
+        private Keys fineModifier = Keys.Shift;
         private double minimumSpeed = 0;
         private double maximumSpeed = 10;
-        // The speed last set through Speed, exact while the slider stays where it put it.
+        // The speed last set through Speed or by a fine move, exact while the slider stays where
+        // that put it.
         private double setSpeed;
         private int? setSpeedValue;
 
@@ -33,6 +37,22 @@
         {
             get { return maximumSpeed; }
             set { maximumSpeed = value; setSpeedValue = null; }
+        }
+
+        /// <summary>
+        /// The modifier keys that, held during a user move, make it a fine move: the slider stays
+        /// where it is put, even in a sticky region. Keys.None turns fine moves off.
+        /// </summary>
+        [DefaultValue(Keys.Shift)]
+        public Keys FineModifier
+        {
+            get { return fineModifier; }
+            set
+            {
+                if ((value & Keys.KeyCode) != Keys.None)
+                    throw new ArgumentException("Only modifier keys can be held for a fine move.", "value");
+                fineModifier = value;
+            }
         }
 
         public void AddStickyRegion(double speed)
@@ -61,27 +81,49 @@
 
         /// <summary>
         /// A user move that ends in a sticky region puts the slider on the sticky speed before
-        /// Scroll is raised.
+        /// Scroll is raised. A fine move leaves the slider alone and takes the linear speed.
         /// </summary>
         protected override void OnScroll(EventArgs e)
         {
-            double speed = SpeedAt(Value);
-            if (stickyRegions.Contains(speed))
+            bool fine = fineModifier != Keys.None && (ModifierKeys & fineModifier) == fineModifier;
+            if (fine)
             {
-                Value = ValueAt(speed);
+                setSpeed = LinearSpeedAt(Value);
+                setSpeedValue = Value;
+            }
+            else
+            {
+                double speed = SpeedAt(Value);
+                if (stickyRegions.Contains(speed))
+                {
+                    // The sticky position may still carry the speed of an earlier fine move.
+                    setSpeedValue = null;
+                    Value = ValueAt(speed);
+                }
             }
             base.OnScroll(e);
         }
 
         private double SpeedAt(int value)
         {
-            double unitsPerSpeed = (Maximum - Minimum) / (maximumSpeed - minimumSpeed);
+            double unitsPerSpeed = UnitsPerSpeed();
             foreach (double sticky in stickyRegions)
             {
                 if (Math.Abs(value - (Minimum + (sticky - minimumSpeed) * unitsPerSpeed)) <= StickyWidth)
                     return sticky;
             }
-            return minimumSpeed + (value - Minimum) / unitsPerSpeed;
+            return LinearSpeedAt(value);
+        }
+
+        // The speed of a track position without regard to the sticky regions.
+        private double LinearSpeedAt(int value)
+        {
+            return minimumSpeed + (value - Minimum) / UnitsPerSpeed();
+        }
+
+        private double UnitsPerSpeed()
+        {
+            return (Maximum - Minimum) / (maximumSpeed - minimumSpeed);
         }
 
         private int ValueAt(double speed)
